When a pipe detour is built, every corner needs the nearest connector of each of the two pipes that meet there. Today each lookup orders all of a pipe's connectors just to use one, and the second pipe is searched even when the first has already given nothing. Make corner joining do only the work it needs, with the same connectors chosen and the same elbows created.

The work repeated most often when a detour is built is finding connectors. At every corner the loop calls PegarConectorEm once for pA and once for pB, and the tests expect four fittings per detour, so a normal run makes eight lookups. Each one casts the connector set, passes it to OrderBy with a distance key and takes the first item. OrderBy has to buffer the sequence and keep a key for every element, and depending on the runtime it may sort all of it, although the caller only wants the minimum. A pipe with only its two ends pays mostly in allocations; a pipe that also carries tap connectors probably pays more, because the set grows.

The minimum needs one walk over the set, remembering the best connector so far and its distance. I keep DistanceTo as the measure and do not move to squared differences, so the values being compared are exactly those used today. I also considered stopping early once a connector lies practically on the corner, but that could pick a different connector when two are very close together, and the choice must not change. Collecting both ends of a pipe in one go would save more passes, but it would mean holding connectors while elbows are being created on the same pipes, and I don't want to depend on that here.

Ties need care. OrderBy is stable, so with equal distances the first connector enumerated wins. A strict less-than comparison keeps that rule, and I state it in the summary. An empty set still gives null, because nothing is ever assigned. The try/catch stays around the whole walk, so if reading any Origin throws, the result is null and not whichever connector was best at that moment.

Take a vertical pipe for a 150 mm lowering, about 0.492 ft long, looked up at its top corner. Its connectors lie at distances of about 0 and 0.492. Today both go into an ordered sequence and the first comes out; with the walk, the one at 0 is kept whichever order they arrive in, and no sequence is built. In the loop, when pA yields null, the present code still searches pB and then skips the elbow because the condition needs both. Leaving that corner as soon as cA is null gives the same outcome without the second search, and a null cB still skips the elbow as before.

With the query gone I expect nothing else here to need System.Linq, so the import goes too; the build confirms that. Callers should notice no difference in the result or in the order of NovosElementos. The existing detour test, which expects eight new elements with the fittings first, should keep passing unchanged. A useful extra check is a pipe with a tap near the cut, asserting that the elbow still joins the connector nearest the corner.

@@ -9,7 +9,6 @@
 using Autodesk.Revit.DB.Plumbing;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ProdutividadeArtemis.DesviarVigas
 {
@@ -170,12 +169,13 @@
                     // each pipe nearest that corner is joined. A corner with a missing pipe or
                     // connector simply gets no elbow.
                     Connector cA = PegarConectorEm(pA, canto);
+                    // Without the first connector there is no elbow, so the second pipe is not searched.
+                    if (cA == null) continue;
                     Connector cB = PegarConectorEm(pB, canto);
-                    if (cA != null && cB != null)
-                    {
-                        FamilyInstance f = doc.Create.NewElbowFitting(cA, cB);
-                        if (f != null) res.NovosElementos.Add(f.Id);
-                    }
+                    if (cB == null) continue;
+
+                    FamilyInstance f = doc.Create.NewElbowFitting(cA, cB);
+                    if (f != null) res.NovosElementos.Add(f.Id);
                 }
 
                 res.NovosElementos.Add(id1);
@@ -197,7 +197,8 @@
 
         /// <summary>
         /// Returns the pipe's connector whose origin lies closest to the point. Returns null when
-        /// the pipe has no connector manager, has no connectors, or the lookup throws.
+        /// the pipe has no connector manager, has no connectors, or the lookup throws. When two
+        /// connectors are equally close, the first one enumerated wins.
         /// </summary>
         private static Connector PegarConectorEm(Pipe p, XYZ ponto)
         {
@@ -205,9 +206,20 @@
             {
                 ConnectorManager cm = p.ConnectorManager;
                 if (cm == null) return null;
-                return cm.Connectors.Cast<Connector>()
-                    .OrderBy(c => c.Origin.DistanceTo(ponto))
-                    .FirstOrDefault();
+
+                // A single pass finds the minimum, with no ordered copy of the connectors.
+                Connector maisProximo = null;
+                double menorDist = double.MaxValue;
+                foreach (Connector c in cm.Connectors)
+                {
+                    double dist = c.Origin.DistanceTo(ponto);
+                    if (maisProximo == null || dist < menorDist)
+                    {
+                        maisProximo = c;
+                        menorDist = dist;
+                    }
+                }
+                return maisProximo;
             }
             catch { return null; }
         }
